When both custom and qualified mappings are enabled, a dotted source name such as "System.String" is looked up only by its qualified key. If the qualified mappings have no entry for it, the lookup fails, even when the custom mappings would map the same name. Users who keep a broad set of custom mappings and a narrower set of qualified overrides therefore lose those custom results for every dotted name. Converters need a way to opt in to retrying by the custom key when the qualified lookup finds nothing. Today's behaviour must stay the default.

Today TryGetTypeMapping builds at most one key. If Settings.UseQualifiedMappings is on and sourceName contains a dot, it fills qualifiedKey from QualifiedNameHelper.GetQualifiedKey and leaves mappingKey empty. Otherwise, if Settings.UseCustomMappings is on, it fills mappingKey from TypeMappings.GetMappingKey. It then seeds typeName, importName and detail from the alternate or default properties and makes a single TypeMappings.TryMap call. If that call fails, every out value is set to an empty string and the method returns false.

The gap comes from the `else if`. With both flags on, a dotted name never gets a custom key, so the custom mappings are never consulted for it. Take "System.String" with both flags on and a custom mapping for it but no qualified one. Today the method returns false with "", "", "". A user would expect the custom mapping to apply, since qualified mappings read naturally as overrides on top of custom ones. Changing the key selection itself would change which mapping wins for names that have both, so that is not an option.

I want an opt-in retry. I'll add a converter property, UseCustomKeyFallback, next to the other get-and-protected-set flags. It defaults to false, so existing converters behave exactly as before. I can't add a new switch to ConversionSettings, because that type belongs to the rest of the program and settings may be persisted. A property on the converter keeps the change inside this class, and derived converters can set it the same way they set IsInterfaceContext and the others.

The retry runs only when the first TryMap call has failed, UseCustomKeyFallback is on, Settings.UseCustomMappings is on, and the qualified branch was the one taken. I test that last point with the same expression the key selection uses: Settings.UseQualifiedMappings && sourceName.IndexOf('.') > -1. I reuse the expression rather than test qualifiedKey.Length, because GetQualifiedKey could probably return an empty string for some odd input, and a non-empty check would then silently skip the fallback. A name without a dot already went through the custom key in the first call, so retrying it would just repeat the same lookup. The fallback calls TryMap with the custom key from TypeMappings.GetMappingKey(sourceName) and an empty qualified key. That mirrors exactly how the non-dotted custom path calls it today.

One detail needs care. The seeded values go to TryMap by ref, and the existing comment only promises they come back on success. A failed call may leave them partly overwritten. Before the second attempt I reseed them from the properties, so nothing from the failed qualified lookup leaks into a custom result. To avoid duplicating the useAlternate branch, I'll move the seeding into a private helper, SeedMappingResult, and call it before each attempt.

The helper keeps today's seeding exactly: the type and import come from AlternateTypeName and AlternateImport or from DefaultTypeName and DefaultImport, and detail comes from DefaultDetail either way. The old inline comment saying detail is seeded from DefaultDetail in both branches moves with the helper into its summary, so it stays true. I'll also extend the key-selection example comment and the method's summary to mention that a dotted name can still reach the custom key through the fallback. Otherwise the comment "leaves mappingKey empty" would suggest the custom map is never involved.

Examples: "System.String", both flags on, a custom entry only, UseCustomKeyFallback off: false with three empty strings, as now. Same case with the fallback on: the first call misses, the second call with the custom key succeeds, and the method returns true with the values TryMap wrote. "String" with the fallback on: mappingKey is the custom key, and the first call gives the same result as today with no second attempt. With both mapping flags off, the outer condition still returns false at once. If both lookups miss, the method still ends in the shared failure path with empty strings, never null.

Edge cases: if qualified mappings are on but custom mappings are off, the fallback does nothing even when enabled. That is right, because the user turned custom mappings off. useAlternate is passed through to both TryMap calls and to both seedings, so alternate lookups fall back to alternate custom results. A name with both a qualified and a custom entry still resolves through the qualified one, because the retry only happens after a miss.

Tests should cover four things. First, the fallback off with a dotted name and only a custom entry still returns false. Second, the fallback on returns the custom result. Third, a name with entries in both maps returns the qualified result either way. Fourth, custom mappings off with the fallback on still returns false. A fifth test should pin the reseeding: give TryMap a stub that writes to its ref values and then reports failure on the qualified call, and check that the fallback result carries no trace of those writes.

@@ -19,6 +19,12 @@
         public bool IsInterfaceContext { get; protected set; }
 
         /// <summary>
+        /// When both custom and qualified mappings are on, a dotted name whose qualified key finds
+        /// no mapping is looked up again by its custom key. Off by default.
+        /// </summary>
+        public bool UseCustomKeyFallback { get; protected set; }
+
+        /// <summary>
         /// The alternate name and import start as empty strings through their backing fields, as
         /// the default properties do.
         /// </summary>
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Settings must be assigned before this is called, since it is read straight away; with
-        /// both mapping flags off the method returns false at once.
+        /// both mapping flags off the method returns false at once. With UseCustomKeyFallback on,
+        /// a failed qualified lookup is retried with the custom key before giving up.
         /// </summary>
         public bool TryGetTypeMapping(string sourceName, out string targetType, out string targetImport, out string targetDetail, bool useAlternate = false) {
             if (Settings.UseCustomMappings||Settings.UseQualifiedMappings) {
@@ -43,24 +50,15 @@
                 string qualifiedKey = "";
                 // For example, "System.String" with qualified mappings on gets a qualified key and
                 // leaves mappingKey empty; a name without a dot falls back to the custom key only
-                // if custom mappings are on, otherwise both keys stay empty.
+                // if custom mappings are on, otherwise both keys stay empty. A dotted name can
+                // still reach the custom key later through UseCustomKeyFallback.
                 if (Settings.UseQualifiedMappings && sourceName.IndexOf('.') > -1) {
                     qualifiedKey = QualifiedNameHelper.GetQualifiedKey(sourceName);
                 } else if (Settings.UseCustomMappings) {
                     mappingKey = TypeMappings.GetMappingKey(sourceName);
                 }
                 string typeName, importName, detail;
-                if (useAlternate) {
-                    typeName = AlternateTypeName;
-                    importName = AlternateImport;
-                    // Detail is seeded from DefaultDetail in both branches; only the type and
-                    // import differ.
-                    detail = DefaultDetail;
-                } else {
-                    typeName = DefaultTypeName;
-                    importName = DefaultImport;
-                    detail = DefaultDetail;
-                }
+                SeedMappingResult(useAlternate, out typeName, out importName, out detail);
                 // The seeded values pass by ref, so they are returned only when TryMap reports
                 // success.
                 if (TypeMappings.TryMap(mappingKey, Settings, qualifiedKey, ref typeName, ref importName, ref detail, useAlternate)) {
@@ -68,6 +66,18 @@
                     targetImport = importName;
                     targetDetail = detail;
                     return true;
+                }
+                // A qualified lookup that found nothing gets one more try by its custom key. The
+                // seeds are laid down afresh so nothing the failed lookup left behind leaks in.
+                if (UseCustomKeyFallback && Settings.UseCustomMappings && Settings.UseQualifiedMappings && sourceName.IndexOf('.') > -1) {
+                    string fallbackKey = TypeMappings.GetMappingKey(sourceName);
+                    SeedMappingResult(useAlternate, out typeName, out importName, out detail);
+                    if (TypeMappings.TryMap(fallbackKey, Settings, "", ref typeName, ref importName, ref detail, useAlternate)) {
+                        targetType = typeName;
+                        targetImport = importName;
+                        targetDetail = detail;
+                        return true;
+                    }
                 }
 
             }
@@ -77,5 +87,20 @@
             targetDetail = "";
             return false;
         }
+
+        /// <summary>
+        /// Seeds the values handed to TypeMappings.TryMap. Detail is seeded from DefaultDetail in
+        /// both branches; only the type and import differ.
+        /// </summary>
+        private void SeedMappingResult(bool useAlternate, out string typeName, out string importName, out string detail) {
+            if (useAlternate) {
+                typeName = AlternateTypeName;
+                importName = AlternateImport;
+            } else {
+                typeName = DefaultTypeName;
+                importName = DefaultImport;
+            }
+            detail = DefaultDetail;
+        }
     }
 }
